The milk bar texture is picked by seventeen nearly identical if blocks, each with a hand-written pair of bounds. The stages are not uniform: 15–20 is six points wide, everything below 15 shares one texture, and everything above 90 shares another. Each block repeats the bounds of its neighbour, so moving a stage edge means editing two blocks and keeping them in step. I want the stage selection expressed once and readable, with exactly the same texture for every progress value from 0 to 100. The class summary should describe the real stages.

Every frame, Update reads the stored "MilkProgressBar" integer into mMilkPrgoress and clamps it to 0..100 with two separate if statements. It then runs a chain of seventeen independent if blocks. Each block tests a pair of bounds and, if they match, assigns one of the texture fields to the bar's material. The chain runs from the top band (above 90, mT19) down to the bottom (below 15, mT0). After that comes the fade-in logic and the text and colour updates, which I am not going to touch.

The chain works, but it is fragile. Each block's upper bound is written as "less than" the next block's lower bound plus one. The pairs are 85/91, 80/86, 75/81 and so on down to 14/21. If one of those numbers drifts, two bands overlap or a value falls through a gap. With a gap, no texture is assigned that frame and the bar keeps whatever it showed before. Nothing in the structure shows that the bands are supposed to tile 0..100 exactly. You have to read all seventeen conditions to confirm it.

Reading them carefully gives the actual mapping. Values 0 to 14 show mT0. Values 15 to 20 show mT4, a six-point band. From 21 upward each texture covers five points: 21–25 is mT5, 26–30 is mT6, and so on up to 86–90 for mT18. Everything from 91 to 100 shows mT19. The class summary says "in 5-point bands", which is only true from 21 to 90. That is worth correcting while I am here, since the summary is the first thing a reader trusts.

From 21 upward the bands are regular, so the stage can be computed instead of listed. I will subtract the start of the first regular band and divide by the band width with integer division. That gives stage 0 for 21–25, stage 1 for 26–30, and so on, with stage 13 for 86–90. Values 91–95 give stage 14 and 96–100 give stage 15, and both must show mT19. The two irregular stages below 21 stay as plain early returns, checked before the division.

I will put this in a small private method that takes the clamped value and returns a Texture2D. It handles the two low stages with early returns and maps the computed index through a switch to the texture fields. The default case returns mT19. That default is what covers stages 14 and 15 and anything higher, so the top stage needs no bound of its own. Update then makes a single assignment of that method's result to mProgressBar's material.

I considered building an array of the textures and indexing it. The public fields mT0 through mT19 are assigned in the Inspector and the scene setup maps them by name, so they have to stay as separate serialized fields. An array would have to be rebuilt from them, either every frame, which allocates for no reason, or once in Start, which misses any later change to a field. A switch over the existing fields does neither and keeps the field names exactly as they are. I also considered a table of lower bounds paired with textures, scanned from the top. It would be correct, but it is more machinery than two early returns plus one division.

The magic numbers 15, 21 and 5 are the only real information in the old chain. I will name them as private constants next to the texture fields, with a short comment stating what they mean. Moving a stage edge then becomes one change in one place. These are constants, so Unity does not serialize them, and the Inspector layout of the component stays the same.

The clamp also becomes a single Mathf.Clamp(mMilkPrgoress, 0, 100) call. That is the same bound pair the two ifs enforce, and UnityEngine is already imported. mMilkPrgoress stays public and still holds the clamped value after this line. That matters because another component reads mMilkPrgoress directly to build its own "%" text. The clamped value is also what this component prints, so a stored 130 still reads "100%".

Two example inputs to check the arithmetic. A stored value of 90 matches "> 85 && < 91" today and shows mT18. Under the new code, 90 is not below 15 or 21, and (90 - 21) / 5 = 69 / 5 = 13 in integer division, which maps to mT18. A stored value of 20 today falls in "> 14 && < 21" and shows mT4. Under the new code, 20 is not below 15 but is below 21, so the second early return gives mT4.

The edges matter most. A value of 14 gives mT0 both ways. A value of 15 gives mT4 both ways. A value of 21 gives stage 0 and mT5, matching "> 20 && < 26". A value of 25 gives stage 4 / 5 = 0, still mT5, and 26 gives stage 1, mT6, matching "> 25 && < 31". A value of 91 gives 70 / 5 = 14, which falls to the default and returns mT19. A value of 100 gives 79 / 5 = 15, also the default and mT19. Negative values cannot reach the method because the clamp runs first. The clamped range always produces exactly one texture, as the old chain did, so the material is still assigned once per frame.

The chain calls mProgressBar.GetComponent<Renderer>() inside each block. Only one block matches per frame, so only one lookup happens per frame. The new single assignment keeps exactly that one lookup, and I am not adding any caching. The fade-in counter, howManyMilkMax, mTransperance, and the text and colour lines below are outside this change. Another component reads mTransperance for its own colour, so leaving that logic untouched matters.

A test for this should pin the stage boundaries rather than sample the middle of bands. It should check that 0 and 14 give mT0, 15 and 20 give mT4, and 21 and 25 give mT5. It should check that 26 gives mT6, 86 and 90 give mT18, and 91 and 100 give mT19. A full sweep over 0..100 comparing the new method against a transcription of the old bounds would catch any off-by-one in a single pass. There should also be a check that a stored value above 100 still produces mT19 and the text "100%".

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows stored MilkProgressBar as text and picks a bar texture in 5-point bands. It also fades in
+/// Shows stored MilkProgressBar as text and picks a bar texture by stage: mT0 below 15, mT4 for
+/// 15-20, then 5-point bands from 21 (mT5) up to mT19 for everything above 90. It also fades in
 /// once.
 /// </summary>
 public class MilkProgress : MonoBehaviour {
@@ -29,6 +30,12 @@
     public Texture2D mT18;
     public Texture2D mT19;
 
+    // Stage edges: below LowStageStart shows mT0, below FirstBandStart shows mT4,
+    // then every BandWidth points moves one texture up, mT5 to mT19.
+    private const int LowStageStart = 15;
+    private const int FirstBandStart = 21;
+    private const int BandWidth = 5;
+
     void Start () {
         howManyMilkMax = true;
     }
@@ -38,78 +45,10 @@
         mMilkPrgoress = PlayerPrefs.GetInt("MilkProgressBar");
 
         // ogranichitel milk
-        if (mMilkPrgoress > 100) { mMilkPrgoress = 100; }
-        if (mMilkPrgoress < 0) { mMilkPrgoress = 0; }
+        mMilkPrgoress = Mathf.Clamp(mMilkPrgoress, 0, 100);
 
         // stadii molochnogo progressa
-        if (mMilkPrgoress > 90) 
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT19;
-        }
-        if (mMilkPrgoress > 85 && mMilkPrgoress < 91)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT18;
-        }
-        if (mMilkPrgoress > 80 && mMilkPrgoress < 86)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT17;
-        }
-        if (mMilkPrgoress > 75 && mMilkPrgoress < 81)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT16;
-        }
-        if (mMilkPrgoress > 70 && mMilkPrgoress < 76)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT15;
-        }
-        if (mMilkPrgoress > 65 && mMilkPrgoress < 71)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT14;
-        }
-        if (mMilkPrgoress > 60 && mMilkPrgoress < 66)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT13;
-        }
-        if (mMilkPrgoress > 55 && mMilkPrgoress < 61)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT12;
-        }
-        if (mMilkPrgoress > 50 && mMilkPrgoress < 56)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT11;
-        }
-        if (mMilkPrgoress > 45 && mMilkPrgoress < 51)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT10;
-        }
-        if (mMilkPrgoress > 40 && mMilkPrgoress < 46)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT9;
-        }
-        if (mMilkPrgoress > 35 && mMilkPrgoress < 41)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT8;
-        }
-        if (mMilkPrgoress > 30 && mMilkPrgoress < 36)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT7;
-        }
-        if (mMilkPrgoress > 25 && mMilkPrgoress < 31)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT6;
-        }
-        if (mMilkPrgoress > 20 && mMilkPrgoress < 26)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT5;
-        }
-        if (mMilkPrgoress > 14 && mMilkPrgoress < 21)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT4;
-        }
-        if (mMilkPrgoress < 15)
-        {
-            mProgressBar.GetComponent<Renderer>().material.mainTexture = mT0;
-        }
+        mProgressBar.GetComponent<Renderer>().material.mainTexture = BarTextureFor(mMilkPrgoress);
 
         // Alpha rises 0.01 per frame from 0 and stops just above 1, after about 101 frames. It
         // never fades out.
@@ -126,4 +65,30 @@
         gameObject.GetComponent<TextMesh>().text = mMilkPrgoress + "%";
         GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, mTransperance);
     }
+
+    // Picks the bar texture for a progress value already clamped to 0..100.
+    Texture2D BarTextureFor(int progress)
+    {
+        if (progress < LowStageStart) { return mT0; }
+        if (progress < FirstBandStart) { return mT4; }
+
+        switch ((progress - FirstBandStart) / BandWidth)
+        {
+            case 0: return mT5;
+            case 1: return mT6;
+            case 2: return mT7;
+            case 3: return mT8;
+            case 4: return mT9;
+            case 5: return mT10;
+            case 6: return mT11;
+            case 7: return mT12;
+            case 8: return mT13;
+            case 9: return mT14;
+            case 10: return mT15;
+            case 11: return mT16;
+            case 12: return mT17;
+            case 13: return mT18;
+            default: return mT19;
+        }
+    }
 }
